A column detail can report the gaps between neighbouring bars along the B side, but it has no equivalent for the H side. Anyone who dimensions the H side has to work the gaps out from raw bar positions. We want the gaps along Y, starting from the low end, for each of the two H sides separately, because the sides can carry different middle bars. A middle bar counts on the side it is nearer to, even when set slightly off the corner bars; one exactly midway counts on neither. Without corner bars the answer is empty. B side results must not change.

GetBXLens is the only spacing query on this class. It takes the JJ bars with the smallest Y, joins the BMJ bars to them, sorts the X values and returns the differences between neighbours. Nothing does the same along Y with HMJ, although HMJ stands right beside BMJ among the groups that OrderedGroups returns. The B side therefore has a ready answer, and the H side leaves each caller to rebuild it from locations.

The need is more than symmetry for its own sake. The converter that prepares drawings calls GetBXLens for the B direction, yet it walks the HMJ locations itself, ordered by X and then by Y. That ordering suggests that HMJ probably holds bars from more than one column of the section, so an H side answer has to decide which bars belong to which side. This class holds both groups, so the rule belongs here.

The tempting shortcut is to copy GetBXLens and swap the axes. That method joins every BMJ bar whatever its Y, and its comment says so. Doing the same with HMJ would merge the two H sides into one run of Y values whenever the group contains both. Equal bars on opposite sides would then produce gaps of zero, and unequal ones would produce spacings that exist on neither side.

Take JJ at (0,0), (600,0), (0,600) and (600,600), with HMJ at (0,300), (600,200) and (600,400). A plain axis swap gives Y values 0, 200, 300, 400 and 600, and so gaps of 200, 100, 100 and 200. The real column has two gaps of 300 on the low X side and three of 200 on the high X side. The new methods return exactly those two lists, one per side.

So I add two public methods, GetHYLens for the side with the smallest X and GetHYLensAtMaxX for the opposite one. Both go through a single private method that takes a flag for the side. Two names read better at a call site than a bare true or false, and the first keeps the pattern of GetBXLens, which also answers for the low side. Sharing the body keeps the membership rule identical for both.

For corner bars I keep the rule already in use: a JJ bar belongs to the side when its X matches the extreme X through IsAlmostEqual. JJ bars standing further in are ignored, just as GetBXLens ignores JJ bars above its lowest row. The comment there puts the tolerance at 1e-6, which suits corner bars meant to share one line.

That tolerance is too strict for the middle bars. A thinner middle bar tied to the same stirrup can have its centre slightly off the corner line, so matching by X would drop it without a word. I assign each HMJ bar to the corner column it is nearer to instead. With corner columns at 0 and 600, a bar at X 2.5 is 2.5 from one and 597.5 from the other, so it clearly belongs to the low side. A tolerance match would lose it and report one gap too wide.

The comparison is strict, so a bar exactly midway between the two columns belongs to neither. Such a bar does not sit on an H side, and counting it on both would split a gap that is really there on each. The one place where strictness would hurt is a section whose JJ bars all share one X: the two distances are then equal for every bar and all middle bars would vanish. I test for that case and let both methods take every HMJ bar.

The empty cases follow the B side. A null JJ or one with no bars gives an empty list, even when HMJ has bars, because without corners there is no side to measure along. A null HMJ adds nothing and leaves the corner gaps. In the square above with an empty HMJ, each side returns the single gap 600, which is the true distance between its corner bars.

The sorting and subtracting at the end of GetBXLens is exactly what the H side needs too, so I move it into a small private static method, GetAdjacentLens, and let GetBXLens call it. Leaving the loop where it is and writing it again would work, but the two directions could then drift apart. The helper takes plain coordinates and knows nothing of axes or groups. With fewer than two coordinates its loop never runs and the result is empty.

GetBXLens must give what it gives now, since the converter depends on it. Its choice of bars does not move: the lowest JJ row by the same tolerance, plus all BMJ bars. For JJ at the four corners and BMJ at X 200 and 400, it sorts 0, 200, 400 and 600 and returns 200, 200 and 200 both before and after. Its early exit returns a fresh empty list, so a caller that adds to the result still can.

I considered applying the nearer-side rule to BMJ as well, for consistency. That would change B side results for any detail whose BMJ holds bars away from the lowest row, and nothing here asks for it. The two directions therefore differ on purpose, and I say so in the summary of GetBXLens so that nobody takes it for an oversight. The header comment also speaks of two methods as the first and the second, which stops being clear with four, so it names each one.

The new queries only read. They neither reorder the lists inside JJ and HMJ nor depend on SortUserOrder having run, because they sort the Y values themselves. I make them methods rather than properties, so the detail gains no new data member. The converter can go on walking HMJ as it does; moving it to the new queries is a separate step that needs a look at what else it takes from those locations.

Tests should pin the asymmetric square with its two different lists, the bar at X 2.5, a bar at X 300 that appears on neither side, and a single corner column where both methods agree. They should also cover a null and an empty JJ, a null HMJ, and HMJ bars given in shuffled order. For the B side, the 200, 200, 200 example and two bars sharing an X, which give a gap of 0, are enough to show that moving the subtraction changes nothing.

@@ -2,9 +2,11 @@
  * Carries one column section detail: outline and inner point lists, bar collections, the named bar
  * groups from JJ to HRight, section data and stirrup results from a second pass. The constructor
  * gives every list and every group an empty instance, so callers can add to them straight away;
- * LstOutLines, LstInnerLines and Columnsize stay null until assigned. SortUserOrder and GetBXLens
- * read the groups in place. The first reorders the bars inside every group except JJ by UserOrder.
- * The second measures gaps along the lowest row of JJ bars together with the BMJ bars.
+ * LstOutLines, LstInnerLines and Columnsize stay null until assigned. SortUserOrder, GetBXLens,
+ * GetHYLens and GetHYLensAtMaxX read the groups in place. SortUserOrder reorders the bars inside
+ * every group except JJ by UserOrder. GetBXLens measures gaps along the lowest row of JJ bars
+ * together with the BMJ bars. The two H methods measure gaps along the outermost columns of JJ
+ * bars, each together with the HMJ bars that lie nearer to its own column than to the other one.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -155,6 +157,21 @@
         }
 
         /// <summary>
+        /// 一组坐标排序后的相邻间距，从小的一端起
+        /// </summary>
+        private static List<double> GetAdjacentLens(IEnumerable<double> coords)
+        {
+            var sorted = coords.OrderBy(o => o).ToList();
+            var lens = new List<double>();
+            // Fewer than two coordinates leave no gap, so the list stays empty.
+            for (int i = 1; i < sorted.Count; i++)
+            {
+                lens.Add(sorted[i] - sorted[i - 1]);
+            }
+            return lens;
+        }
+
+        /// <summary>
         /// 各组纵筋按编号（原来整体的顺序）排序
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,31 +186,72 @@
         }
 
         /// <summary>
-        /// B边（Y 最小的一边）上角筋与B边中筋沿 X 的相邻间距，从 X 小的一端起
+        /// B边（Y 最小的一边）上角筋与B边中筋沿 X 的相邻间距，从 X 小的一端起。
+        /// B边中筋不论 Y 全部计入，与H边按就近一侧计入的规则不同
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<double> GetBXLens()
         {
-            var lens = new List<double>();
             // A missing or empty JJ group gives an empty list even when BMJ has bars.
             if (JJ == null || JJ.LongBarInfos.Count == 0)
             {
-                return lens;
+                return new List<double>();
             }
             // JJ bars above this lowest row are ignored.
             double minY = JJ.LongBarInfos.Min(o => o.Location.Y);
             // Rows match within the 1e-6 tolerance of IsAlmostEqual; BMJ bars join whatever their
             // Y, and a null BMJ adds nothing.
             var xs = JJ.LongBarInfos.Where(o => o.Location.Y.IsAlmostEqual(minY)).Concat(BMJ?.LongBarInfos ?? new List<XcLongBarInfo>())
-                .Select(o => o.Location.X).OrderBy(x => x).ToList();
+                .Select(o => o.Location.X);
             // Example: JJ at (0,0), (600,0), (0,600), (600,600) and BMJ at X 200 and 400 give X
             // values 0, 200, 400, 600 and gaps 200, 200, 200; two bars sharing an X give a gap of
             // 0.
-            for (int i = 1; i < xs.Count; i++)
-            {
-                lens.Add(xs[i] - xs[i - 1]);
-            }
-            return lens;
+            return GetAdjacentLens(xs);
+        }
+
+        /// <summary>
+        /// H边（X 最小的一边）上角筋与H边中筋沿 Y 的相邻间距，从 Y 小的一端起
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<double> GetHYLens()
+        {
+            return GetHSideLens(false);
+        }
+
+        /// <summary>
+        /// H边（X 最大的一边）上角筋与H边中筋沿 Y 的相邻间距，从 Y 小的一端起
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<double> GetHYLensAtMaxX()
+        {
+            return GetHSideLens(true);
+        }
+
+        /// <summary>
+        /// H边某一侧沿 Y 的相邻间距，atMaxX 为 true 时取 X 最大的一侧
+        /// </summary>
+        private List<double> GetHSideLens(bool atMaxX)
+        {
+            // Without JJ bars there is no side to measure along, even when HMJ has bars.
+            if (JJ == null || JJ.LongBarInfos.Count == 0)
+            {
+                return new List<double>();
+            }
+            double minX = JJ.LongBarInfos.Min(o => o.Location.X);
+            double maxX = JJ.LongBarInfos.Max(o => o.Location.X);
+            double sideX = atMaxX ? maxX : minX;
+            double otherX = atMaxX ? minX : maxX;
+            // When all JJ bars share one X the two sides coincide, and every HMJ bar counts.
+            bool isSingleColumn = minX.IsAlmostEqual(maxX);
+            // JJ bars standing between the two outermost columns are ignored.
+            var corners = JJ.LongBarInfos.Where(o => o.Location.X.IsAlmostEqual(sideX));
+            // HMJ bars go to the nearer column, since a bar of another diameter may sit slightly
+            // off the corner line; a bar exactly midway belongs to neither side.
+            var middles = (HMJ?.LongBarInfos ?? new List<XcLongBarInfo>())
+                .Where(o => isSingleColumn || Math.Abs(o.Location.X - sideX) < Math.Abs(o.Location.X - otherX));
+            // Example: JJ at (0,0), (600,0), (0,600), (600,600) and HMJ at (0,300), (600,200),
+            // (600,400) give 300, 300 at the smallest X and 200, 200, 200 at the largest.
+            return GetAdjacentLens(corners.Concat(middles).Select(o => o.Location.Y));
         }
 
         /// <summary>
